When a shape's text is revealed piece by piece, every line after the first gets its own build, even an empty one. Lyrics with a blank line between stanzas therefore spend a step on showing nothing, and the operator has to advance twice. I want a per-shape option, saved with the slide and off by default, that reveals blank lines together with the line above. Code working with the reveal must be able to ask which lines a part covers and which part a line belongs to. The chosen starting part keeps its number, and existing slides behave and save as before.

UpdateChildBuilds clears ChildBuilds and then, when RevealType is not None and there is a BuildIn, splits Text.AllText at each newline, skips the first piece and adds one Build for every other piece. Nothing looks at what a piece contains. An empty line counts the same as a line of words, so it takes a build and, with it, a step in the reveal.

Take the text "Verse\n\nChorus\nEnd". It splits into four pieces: Verse, an empty one, Chorus and End. The present code gives three child builds, and the first of them stands for the empty piece. After the build in has shown Verse, the next step brings in nothing anyone can see. Someone running the slide live would reasonably take that for a missed key press.

Dropping empty pieces for everyone would be the shortest fix, but I don't want it. RevealFromIndex is a number that counts child builds, so a slide with a starting point past a blank line would silently start somewhere else. Some people may also use the blank line as a deliberate pause. So this has to be an option on the shape, false unless someone turns it on, and with it off the number of child builds must come out exactly as it does today.

The next question is what a part is once blank lines no longer stand alone. Every line should still belong to exactly one part, otherwise whatever draws the text has lines with no moment at which they appear. I let each part begin at a line with visible content and run until the next such line, which puts a blank line with the line above it. The first part always begins at line 0, so blank lines at the top come in with the first real line and not before it.

With the option on, "Verse\n\nChorus\nEnd" has parts starting at lines 0, 2 and 3, which makes two child builds instead of three. For "\nA\nB" the present code gives two child builds and the build in shows only an empty line. With the option on, the parts start at 0 and 2, so the build in brings the empty line and A together and one child build brings B. A text made only of blank lines becomes a single part with no child builds.

I treat a line as blank when it is empty or only whitespace. Spaces typed on an otherwise empty line look no different on the slide, and a carriage return left over from splitting at the newline is whitespace too, so text pasted with either kind of line ending behaves the same.

Changing how many builds there are is not enough, because the n-th child build no longer has to be the n-th line. Code that draws the reveal probably pairs the two by number today, and for shapes with the option on it has to ask instead; that still has to be checked where the drawing happens. So the shape gets two questions it can answer: GetRevealPartLines gives the first line and the line count of a part, and GetRevealPartOfLine gives the part a line comes in with. Both use the same list of starting lines as UpdateChildBuilds, so they can't disagree with the builds for the same text. With the option off they simply return one line per part.

Both answers need to survive numbers that don't fit the text. RevealFromIndex is stored as given, with no upper bound in its setter, so a text that has since become shorter can leave it past the end. A part number past the last gives the last part, and a negative one gives the first. Lines are treated the same way. For "Verse\n\nChorus\nEnd" with the option on, part 9 gives first line 3 and a count of 1. I prefer that to throwing, since these calls are likely to sit in drawing code while a slide is on screen.

I considered moving RevealFromIndex when the option is switched, so that it keeps pointing at the same line. The trouble is loading: both values are probably set through their setters when a slide is read, and if the index comes first, the option's setter would translate a number that is already in the new counting. A saved 1 on the example text would turn into 0. So the index stays the number it is, its comment says so, and an editor that wants to follow the line can do so with the two questions. The inspector already sets the index from the position of a build in ChildBuilds plus one, which stays correct in either mode.

The new property goes through Change with a callback to its own setter, the way RevealFromIndex does, which is probably what makes it undoable. The setter then calls UpdateChildBuilds, so the list is right immediately, also when the callback sets the value back. It returns early when the value is the same, because refreshing clears the list and recreates each build with BuildIn's SelectedTransition; there is no reason to do that when nothing changes. A real switch does recreate them, just as any call of UpdateChildBuilds does now.

For saving, I leave the property out of the JSON while it is false. A slide that never uses the option is then written without any new entry, and a slide without the entry reads as false, which is today's behaviour.

Tests should fix the child build counts for both example texts with the option off and on, three and two for the first, two and one for the second. They should also cover the line ranges, line 1 of the first text belonging to part 0, a whitespace-only line, a text with nothing but blank lines, and numbers outside the range. Switching the option on and off again should restore the original count and leave RevealFromIndex alone, and a round trip through JSON should keep true and omit false.

@@ -65,6 +65,7 @@
 
         private TextScroller _textScroller;
         private int _revealFromIndex;
+        private bool _revealSkipsBlankLines;
 
         /// <summary>How the text scrolls across the shape.</summary>
         [System.Text.Json.Serialization.JsonObjectCreationHandling(System.Text.Json.Serialization.JsonObjectCreationHandling.Populate)]
@@ -75,21 +76,77 @@
         [System.Text.Json.Serialization.JsonIgnore]
         public System.Collections.ObjectModel.ObservableCollection<Builds.IBuild> ChildBuilds { get; } = new System.Collections.ObjectModel.ObservableCollection<Builds.IBuild>();
 
-        /// <summary>The text part the reveal starts from: 0 the build in, n the n-th child build.</summary>
+        /// <summary>
+        /// The text part the reveal starts from: 0 the build in, n the n-th child build.
+        /// It stays the same number when <see cref="RevealSkipsBlankLines"/> changes how the lines fall into parts.
+        /// </summary>
         public int RevealFromIndex
         {
             get => _revealFromIndex;
             set => Change(ref _revealFromIndex, value, v => RevealFromIndex = v);
         }
 
-        /// <summary>One child build per line of text after the first, while revealed.</summary>
+        /// <summary>
+        /// Whether blank lines of the text are revealed with the line above them instead of as parts of their own;
+        /// those at the top come with the first part. Left out of the saved slide while off.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+        public bool RevealSkipsBlankLines
+        {
+            get => _revealSkipsBlankLines;
+            set
+            {
+                if (value == _revealSkipsBlankLines)
+                {
+                    return;
+                }
+
+                Change(ref _revealSkipsBlankLines, value, v => RevealSkipsBlankLines = v);
+                UpdateChildBuilds();
+            }
+        }
+
+        /// <summary>One child build per part of the text after the first, while revealed.</summary>
         internal void UpdateChildBuilds()
         {
             ChildBuilds.Clear();
             if (RevealType != RevealType.None && BuildIn != null)
             {
-                Text.AllText.Split('\n').Skip(1).ForEach(_ => ChildBuilds.Add(new Builds.Build(this, true, BuildIn.SelectedTransition) { UndoStack = UndoStack }));
+                GetRevealPartStarts(Text.AllText.Split('\n')).Skip(1).ForEach(_ => ChildBuilds.Add(new Builds.Build(this, true, BuildIn.SelectedTransition) { UndoStack = UndoStack }));
             }
+        }
+
+        /// <summary>
+        /// The lines of the text, counted from 0, that a part reveals: part 0 is the build in, part n the n-th child build.
+        /// A number past the last part, as a shortened text can leave behind, gives the last part.
+        /// </summary>
+        public (int FirstLine, int LineCount) GetRevealPartLines(int part)
+        {
+            var lines = Text.AllText.Split('\n');
+            var starts = GetRevealPartStarts(lines);
+            var index = System.Math.Clamp(part, 0, starts.Length - 1);
+            var end = index + 1 < starts.Length ? starts[index + 1] : lines.Length;
+            return (starts[index], end - starts[index]);
+        }
+
+        /// <summary>The part that reveals a line of the text, counted from 0; a line outside the text gives the nearest part.</summary>
+        public int GetRevealPartOfLine(int line)
+        {
+            var starts = GetRevealPartStarts(Text.AllText.Split('\n'));
+            return System.Math.Max(0, starts.Count(start => start <= line) - 1);
+        }
+
+        /// <summary>The first line of each part; there is always at least one part, and it starts at line 0.</summary>
+        private int[] GetRevealPartStarts(string[] lines)
+        {
+            var starts = Enumerable.Range(0, lines.Length);
+            if (RevealSkipsBlankLines)
+            {
+                // The first part starts at the top even when blank lines stand above its text.
+                starts = starts.Where(i => !string.IsNullOrWhiteSpace(lines[i])).Skip(1).Prepend(0);
+            }
+
+            return starts.ToArray();
         }
 
         private VisibilityLink _visibilityLink;
